One run of SQL_SELf152 can only answer for a single KYOGINO, because the statement compares that column with one parameter. Code that has several KYOGINO values of one TAIKAINO to check must run the query once for each, and the returned rows do not say which KYOGINO they belong to. We want a caller to be able to ask for a set of KYOGINO values in one run, get back rows that carry their KYOGINO in KYOGINO order, pick out the row for a given value, and learn which requested values had no row. Single lookups must behave exactly as today.

The query class is built around one pair of values. Its statement ends in `KG.TAIKAINO = @TAIKAINO AND KG.KYOGINO = @KYOGINO`, and `ExecuteQuery` binds exactly those two parameters from `Parameters`. There is no way to widen the second condition, so the number of database round trips equals the number of KYOGINO values a caller wants to look at.

That matters in practice. The entry input code builds one instance and sets `Parameters.KYOGINO` from numbered cell values, tests whether the result has no rows, and then reads `SYUMOKUKUBUN` from the first row. The result information screen does a similar lookup for a single value. The first is the natural customer for a set-based lookup; the second should not notice anything.

Simply changing the condition is not enough, because of what the select list contains. It returns `SYUMOKUNO`, `SYUMOKUMEI` and `SYUMOKUKUBUN`, none of which is the KYOGINO that was asked for. With one value the caller already knows the answer belongs to that value. With several values the rows would come back with nothing to match them to the request, so the set form has to select `KG.KYOGINO` too.

I keep the single form as the default and switch on a new nullable list, `KyogiNos`. While it is null, the columns, the condition and the empty ordering text join up to the same statement as now, character for character, and the same `@KYOGINO` parameter is bound. Adding the extra column to the single form would probably be harmless, since callers read columns by name, but there is no reason to alter a result set nobody needs altered. In the set form the new column goes last, so the first three keep their positions.

An obvious alternative is to drop the KYOGINO condition and fetch everything under one TAIKAINO. That avoids building a list of parameters, but it reads rows the caller never asked for, and it loses the request itself, which I need in order to say what was not found. Putting the list on the `Parameters` object would also be neat, but that type belongs elsewhere and carries the scalar values; keeping the list on the query keeps the whole feature in one place.

The values still go in as `SqlDbType.Int` parameters, one per entry, rather than as literals in the text. The parameter name is produced by one small helper used both when the condition is written and when the values are bound, so the two cannot drift apart. SQL Server limits a command to 2100 parameters, and `@TAIKAINO` takes one of them. I state that in the remarks on the property rather than splitting the work into batches, since a form or file row with thousands of distinct KYOGINO values seems improbable.

Take TAIKAINO 5 and KYOGINO 12 through `Parameters`. Today the statement ends in `KG.KYOGINO = @KYOGINO` with 5 and 12 bound, and each row has three columns. Afterwards, with `KyogiNos` left null, all of that is identical, including the absence of any ORDER BY.

Now take TAIKAINO 5 and the values 12, 15 and 12 again. Today that needs three runs with `Parameters.KYOGINO` changed in between, and each run replaces `resultSet` with a new one. With the list set, the duplicate is dropped, the condition becomes `KG.KYOGINO IN (@KYOGINO0, @KYOGINO1)` followed by `ORDER BY KG.KYOGINO`, and one run binds 12 and 15. If only 12 has a row, `FindByKyogiNo(12)` returns it, `FindByKyogiNo(15)` returns null, and `GetMissingKyogiNos` returns an array holding 15.

An empty list needs its own treatment. `IN ()` is a syntax error in SQL Server, and quietly falling back to `Parameters.KYOGINO` would answer a question nobody asked. I use the always false condition `1 = 0`, so the run succeeds, the table exists with its columns, and `Items` becomes an empty array. That is the honest result for asking about nothing, and a caller collecting optional cells does not have to special-case it.

Reusing an instance is another trap, given that callers already change parameters between runs. If the list is replaced after a run, the old rows would make the missing-value answer wrong. Setting `KyogiNos` therefore clears both `Items` and `ResultSet`, and the two lookup methods throw an `InvalidOperationException` when no list is set or no results are present. The property also copies on the way in and on the way out, so changing an array afterwards does not affect a pending request.

The existing indexer takes a row position, so I do not overload its meaning; a lookup by KYOGINO gets a named method instead. It returns the first match, in keeping with callers that read row zero. Probably there is only one row per TAIKAINO and KYOGINO, but the code does not depend on it. A null for a value that was never requested looks the same as a null for one without a row, which is why the separate method works only from the requested list. A plain scan over `Items` is sufficient at these sizes.

A missing value means no joined row came back. Because the statement uses an INNER JOIN, that covers a KYOGINO absent under that TAIKAINO as well as one whose `SYUMOKUNO` has no match in `TBL_SYUMOKU_MASTER`. The single form already has that ambiguity when it returns no rows, so the set form is consistent with it and I leave the join alone.

`SQL_SELf152Unit` gains `KYOGINO` together with `KYOGINOSpecified`, following the pair it already has for `SYUMOKUKUBUN`. The XML serializer omits an element whose companion flag is false, so units from a single lookup still serialize as before. The flag is set only when the column was selected, and the lookup checks it, so a unit that merely holds the default zero is never mistaken for KYOGINO 0.

Tests should first pin the single statement text exactly and confirm that its units leave `KYOGINOSpecified` false. For the set form they should cover duplicates, an empty list, one present and one absent value, and a row whose `SYUMOKUKUBUN` is null, which must still count as found. Replacing the list after a run and then calling a lookup should throw. Finally, setting `KyogiNos` back to null should restore the single statement and the use of `Parameters.KYOGINO`.

@@ -25,6 +25,9 @@
         // テーブルのパラメータ
         private SQL_SELf152Parameters parameters;
 
+        // まとめて検索する KYOGINO（null の場合は Parameters.KYOGINO だけを検索する）
+        private int[] kyogiNosField;
+
         // 結果セット
         [XmlIgnore()]
         protected System.Data.DataSet resultSet;
@@ -40,10 +43,73 @@
         {
             get
             {
-                return @"SELECT KG.SYUMOKUNO, SYUMOKUMEI, SYUMOKUKUBUN " +
+                string columns = "KG.SYUMOKUNO, SYUMOKUMEI, SYUMOKUKUBUN";
+                string condition = "KG.KYOGINO = @KYOGINO";
+                string order = "";
+
+                // まとめて検索する場合は、行を区別できるように KYOGINO も取得する
+                if (this.kyogiNosField != null)
+                {
+                    columns += ", KG.KYOGINO";
+                    condition = BuildKyogiNosCondition();
+                    order = " ORDER BY KG.KYOGINO";
+                }
+
+                return @"SELECT " + columns + " " +
                     "FROM TBL_KYOGI KG INNER JOIN TBL_SYUMOKU_MASTER SM ON KG.SYUMOKUNO = SM.SYUMOKUNO " +
-                    "WHERE KG.TAIKAINO = @TAIKAINO AND KG.KYOGINO = @KYOGINO";
-            }
+                    "WHERE KG.TAIKAINO = @TAIKAINO AND " + condition + order;
+            }
+        }
+
+        /// <summary>
+        /// まとめて検索する KYOGINO の一覧。null の場合は Parameters.KYOGINO だけを検索する。
+        /// </summary>
+        /// <remarks>
+        /// 設定中は Parameters.KYOGINO を使用しない。重複は取り除き、前回の検索結果は破棄する。
+        /// 1件ごとに SQL パラメータを使用するため、SQL Server の上限（2100 個）を超える件数は検索できない。
+        /// </remarks>
+        [XmlIgnore()]
+        public int[] KyogiNos
+        {
+            get { return this.kyogiNosField == null ? null : (int[])this.kyogiNosField.Clone(); }
+            set
+            {
+                List<int> list = new List<int>();
+                if (value != null)
+                {
+                    foreach (int kyogiNo in value)
+                    {
+                        if (!list.Contains(kyogiNo))
+                        {
+                            list.Add(kyogiNo);
+                        }
+                    }
+                }
+                this.kyogiNosField = value == null ? null : list.ToArray();
+                this.itemsField = null;
+                this.resultSet = null;
+            }
+        }
+
+        private string BuildKyogiNosCondition()
+        {
+            // 空の IN 句は構文エラーになるため、0件の場合は常に偽となる条件にする
+            if (this.kyogiNosField.Length == 0)
+            {
+                return "1 = 0";
+            }
+
+            string[] names = new string[this.kyogiNosField.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetKyogiNoParameterName(i);
+            }
+            return "KG.KYOGINO IN (" + string.Join(", ", names) + ")";
+        }
+
+        private static string GetKyogiNoParameterName(int index)
+        {
+            return "@KYOGINO" + index.ToString();
         }
 
         public SQL_SELf152Parameters Parameters
@@ -52,13 +118,19 @@
             set { parameters = value; }
         }
 
+        public SQL_SELf152(SQL_SELf152Parameters parameters, int[] kyogiNos)
+            : this(parameters)
+        {
+            this.KyogiNos = kyogiNos;
+        }
+
         public SQL_SELf152(SQL_SELf152Parameters parameters)
         {
             this.parameters = parameters;
         }
 
         /// <summary>
-        /// 検索結果の Dataset を返却する。
+        /// 検索結果の Dataset を返却する。KyogiNos を設定した検索では KYOGINO 列も含む。
         /// </summary>
         public DataSet ResultSet
         {
@@ -75,6 +147,50 @@
             get { return this.Items[index]; }
         }
 
+        /// <summary>
+        /// KyogiNos を設定した検索の結果から、KYOGINO が一致する最初の行を取得する。
+        /// </summary>
+        /// <param name="kyogiNo">取得する行の KYOGINO。</param>
+        /// <returns>一致した行。該当する行がない場合は null。</returns>
+        public SQL_SELf152Unit FindByKyogiNo(int kyogiNo)
+        {
+            CheckKyogiNosSearched();
+            foreach (SQL_SELf152Unit item in this.Items)
+            {
+                if (item.KYOGINOSpecified && item.KYOGINO == kyogiNo)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// KyogiNos に設定した値のうち、該当する行がなかったものを取得する。
+        /// </summary>
+        /// <returns>行がなかった KYOGINO。すべて見つかった場合は空の配列。</returns>
+        public int[] GetMissingKyogiNos()
+        {
+            CheckKyogiNosSearched();
+            List<int> missing = new List<int>();
+            foreach (int kyogiNo in this.kyogiNosField)
+            {
+                if (FindByKyogiNo(kyogiNo) == null)
+                {
+                    missing.Add(kyogiNo);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        private void CheckKyogiNosSearched()
+        {
+            if (this.kyogiNosField == null || this.Items == null)
+            {
+                throw new InvalidOperationException("KyogiNos を設定し、ExecuteQuery を実行した後に呼び出してください。");
+            }
+        }
+
         System.Collections.Generic.IEnumerator<SQL_SELf152Unit> System.Collections.Generic.IEnumerable<SQL_SELf152Unit>.GetEnumerator()
         {
             foreach (SQL_SELf152Unit item in this.Items)
@@ -89,7 +205,7 @@
         }
 
         /// <summary>
-        /// 結果セットを取得するクエリを実行する。
+        /// 結果セットを取得するクエリを実行する。KyogiNos を設定した場合は 1回でまとめて検索する。
         /// </summary>
         /// <returns>クエリ実行結果。</returns>
         public override int ExecuteQuery()
@@ -106,7 +222,17 @@
                 // SQLパラメータを設定する
                 SqlParameterCollection param = cmd.Parameters;
                 param.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
-                param.Add("@KYOGINO", SqlDbType.Int).Value = this.parameters.KYOGINO;
+                if (this.kyogiNosField == null)
+                {
+                    param.Add("@KYOGINO", SqlDbType.Int).Value = this.parameters.KYOGINO;
+                }
+                else
+                {
+                    for (int i = 0; i < this.kyogiNosField.Length; i++)
+                    {
+                        param.Add(GetKyogiNoParameterName(i), SqlDbType.Int).Value = this.kyogiNosField[i];
+                    }
+                }
 
                 adapter.Fill(this.resultSet);
 
@@ -123,6 +249,11 @@
                         unit.SYUMOKUMEI = ConvertToString(row["SYUMOKUMEI"]);
                         unit.SYUMOKUKUBUN = ConvertToInt32(row["SYUMOKUKUBUN"]);
                         unit.SYUMOKUKUBUNSpecified = !Convert.IsDBNull(row["SYUMOKUKUBUN"]);
+                        if (this.kyogiNosField != null)
+                        {
+                            unit.KYOGINO = ConvertToInt32(row["KYOGINO"]);
+                            unit.KYOGINOSpecified = true;
+                        }
                     }
                     this.Items = list.ToArray();
                 }
@@ -165,6 +296,10 @@
 
         private bool sYUMOKUKUBUNFieldSpecified;
 
+        private int kYOGINOField;
+
+        private bool kYOGINOFieldSpecified;
+
         /// <remarks/>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int SYUMOKUNO
@@ -220,5 +355,33 @@
                 this.sYUMOKUKUBUNFieldSpecified = value;
             }
         }
+
+        /// <remarks/>
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public int KYOGINO
+        {
+            get
+            {
+                return this.kYOGINOField;
+            }
+            set
+            {
+                this.kYOGINOField = value;
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool KYOGINOSpecified
+        {
+            get
+            {
+                return this.kYOGINOFieldSpecified;
+            }
+            set
+            {
+                this.kYOGINOFieldSpecified = value;
+            }
+        }
     }
 }
